The dynamic PCP material wrapper accepts anything typed for Ebend, Edispl, Btb and Gamma. A negative number, NaN or infinity goes straight into the material, and assigning the number already there still marks the property as changed by the user. Only real edits should count. Ebend and Edispl should be above zero, Btb and Gamma zero or more, and all four finite. Anything else should be refused with an error naming the property and the rule, leaving the material and its change marks untouched. Assigning the value already held should do nothing. Otherwise calculations can run on meaningless input, and change marks cannot be trusted.

The four editable properties all have the same kind of setter. Each writes the incoming double into the material and then adds the property's own name to UserChanges. Nothing stands between the assignment and the write, so the setter treats every call as a valid and meaningful edit. The comment above the Edispl setter says this outright: the name is recorded after every assignment, whether or not the value actually changed.

Two separate things go wrong because of that. The first is that a number with no physical meaning is stored. The setters take a plain double, and a double can be negative, NaN or infinite, so all of those reach the RoadbedPCP unchallenged. The second is that the record of user changes is wrong whenever the assigned number is the one already in the material. The ShouldSerialize methods ask IsChanged about those names, so a false entry probably shows up as a property the user is said to have overridden.

Take a material whose Ebend is 30000. Assigning 30000 again under the present lines writes the same number and adds Ebend to UserChanges, although nothing is different. Under the new lines IsEdit compares 30000 with 30000, returns false, and the setter leaves before it writes or records anything. Assigning 32000 behaves as it does now: the number is stored and the name is added.

Now take the same material and assign -5. Today Ebend becomes -5 and is marked as a user change. With the new lines it is an edit, since the number differs, so CheckModulus looks at it, finds it not above zero and throws ArgumentOutOfRangeException with a message that starts "Ebend must be greater than zero." The material still holds 30000, and UserChanges is exactly as it was, because both the write and the Add come after the check.

The limits have to be chosen with care, because I do not want to refuse a number that someone has good reason to enter. I take Ebend and Edispl to be stiffness values that the calculation probably divides by or compares as ratios, so zero is as useless there as a negative number, and the bound is strict. For Btb and Gamma I only rule out negative numbers. A Gamma of zero is a plausible way to leave out self weight, and a Btb of zero is at least a defined, conservative figure. I set no upper limits: the code gives no basis for one, and a guessed ceiling would reject legitimate input.

NaN needs its own test rather than falling out of the comparisons. Every ordered comparison with NaN is false, so neither value <= 0.0 nor value < 0.0 would catch it, and it would pass as a good number. Positive infinity would pass the same comparisons for the opposite reason, as it really is above zero. CheckFinite therefore runs first inside both range checks, and it gives those inputs a message of their own instead of a misleading one about zero.

The order of the two decisions matters as well. I ask whether the value is an edit before I ask whether it is allowed. A document may already hold a number outside the new limits, since nothing has stopped one from being stored so far. If the same number is assigned back, refusing it would raise an error about something the user did not alter. Returning quietly leaves the old value in place, and the limits apply as soon as a different number is given.

For the comparison I use Equals rather than the == operator. With == a material that already contains NaN would never match an assigned NaN, so the same value would be seen as an edit and refused. Equals treats two NaN values as equal and otherwise agrees with ==, including for positive and negative zero. I considered a tolerance and decided against it: a tolerance would silently drop a small but deliberate correction, and no sensible one fits all four quantities, whose magnitudes are probably far apart.

I weighed clamping bad numbers to the nearest allowed one and rejected it. There is no nearest allowed value above zero for a strict bound, and a typing slip such as a stray minus sign would turn into a number nobody entered. Ignoring a bad number without a word is no better, because the user would see the old value come back with no explanation. An exception from the setter is the usual way to tell a property grid that a value is not acceptable; the grid should show the message and keep the previous value, though that is worth checking by hand in the running program.

The names also deserve attention. Each setter spells its name out character by character, while the matching ShouldSerialize method uses a string literal, and the comment on ShouldSerializeEbend has to explain that the two agree. The checks need the name a third time for their messages. So I give each of the four names one private constant and use it for the check, the record and the query. The text of each name stays the same, which matters because UserChanges may well be saved with the document.

I keep the write and the Add inside each setter instead of passing a delegate to one shared routine. The repeated part is short, the reader can see which material property is written, and the choice between the strict and the non-strict limit sits next to the property it concerns. The comment on the Ebend setter, about the value being written first and the key recorded after, remains correct with this layout. The Edispl comment does not, nor does the one on ShouldSerializeEbend, so both need new wording, and the overview at the top of the file should state the rules.

For callers the visible difference is confined to the setters. PavementUtilities builds the wrapper from a document point and a RoadbedPCP, and neither the constructor nor its arguments are affected. Code that assigns one of the four properties directly with a number outside the limits will now get an exception where it used to succeed, and that is the intended outcome. The concrete dynamic wrapper that the overview refers to probably has the same habit, but its properties need their own limits, so I leave it for separate work.

Tests should pin the behaviour on each property, since a wrong constant or the wrong check in one setter would be easy to miss. For Ebend and Edispl, 0 and -5 are refused while a small positive number is accepted. For Btb and Gamma, 0 is accepted and -5 is refused. NaN and both infinities are refused on all four. After every refusal the test should read the property back and confirm that the old number is there and that the matching ShouldSerialize method answers as it did before the attempt.

A second group should cover the change record. On a material with no recorded changes, assigning the current number should leave the matching ShouldSerialize method giving its earlier answer, and assigning a different valid number should make it report a change. Assigning the current number to a property that has already been edited must not clear its mark, and it cannot, because nothing here removes an entry. Going back by hand to the first value also keeps the mark: the wrapper does not know which number the material started with, and I do not want it to guess.

@@ -1,11 +1,15 @@
 /*
  * Does for a RoadbedPCP in a CalculationDocument what the concrete dynamic wrapper does for
  * concrete. Ebend, Edispl, Btb and Gamma write into the material and add their name to its
- * UserChanges, and each ShouldSerialize method asks IsChanged about that name. PCPType is get-only
+ * UserChanges, and each ShouldSerialize method asks IsChanged about that name. Assigning the number
+ * the material already holds does nothing. A different number has to be finite, above zero for
+ * Ebend and Edispl and not below zero for Btb and Gamma; otherwise the setter throws and neither
+ * the material nor its UserChanges is touched. PCPType is get-only
  * and shown through PcpTypeConverter, so it cannot be edited from this wrapper. Getters read the
  * material live and nothing is cached, and RefreshProperties.All on each property makes the grid
  * re-read every value after any edit.
  */
+using System;
 using System.Reflection;
 using System.ComponentModel;
 using Documents;
@@ -41,6 +45,62 @@
 		{
 		}
 
+		// Names under which edits are recorded in UserChanges. The setters, the checks and the
+		// ShouldSerialize methods share them, so the texts cannot drift apart.
+		private const string EbendKey = "Ebend";
+		private const string EdisplKey = "Edispl";
+		private const string BtbKey = "Btb";
+		private const string GammaKey = "Gamma";
+
+		/// <summary>
+		/// An assignment is an edit only when it brings a different number. Equals is used rather
+		/// than ==, because it also treats NaN as equal to a NaN the material already holds.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsEdit(double current, double value)
+		{
+			return !value.Equals(current);
+		}
+
+		/// <summary>
+		/// Limit for Ebend and Edispl: a finite number above zero. Zero itself is refused.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckModulus(string key, double value)
+		{
+			CheckFinite(key, value);
+			if (value <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, key + " must be greater than zero.");
+			}
+		}
+
+		/// <summary>
+		/// Limit for Btb and Gamma: a finite number that is zero or more.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckNotNegative(string key, double value)
+		{
+			CheckFinite(key, value);
+			if (value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, key + " must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Runs before the range comparisons, since NaN makes each of them false and positive
+		/// infinity satisfies both limits.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckFinite(string key, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, key + " must be a finite number.");
+			}
+		}
+
 		/// <summary>
 		/// Every property below goes through this getter. The as-cast gives null if base.Material
 		/// is not a RoadbedPCP, and the accessors would then throw NullReferenceException.
@@ -118,26 +178,24 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (!IsEdit(PCP.Ebend, value))
+				{
+					return;
+				}
+				CheckModulus(EbendKey, value);
 				PCP.Ebend = value;
-				PCP.UserChanges.Add(new string(new char[]
-				{
-					'E',
-					'b',
-					'e',
-					'n',
-					'd'
-				}));
-			}
-		}
-
-		/// <summary>
-		/// The literal Ebend is the same text the setter builds from characters, so the serialize
-		/// check and the recorded change stay matched.
+				PCP.UserChanges.Add(EbendKey);
+			}
+		}
+
+		/// <summary>
+		/// Asks about the same EbendKey that the setter records, so the serialize check and the
+		/// recorded change stay matched.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ShouldSerializeEbend()
 		{
-			return IsChanged("Ebend");
+			return IsChanged(EbendKey);
 		}
 
 		[StringValue("EDispl")]
@@ -154,28 +212,25 @@
 				var result = PCP.Edispl;
 				return result;
 			}
-			// Edispl is recorded after every assignment, whether or not the value actually
-			// changed.
+			// Edispl is recorded only when the value actually changes. The comparison comes before
+			// the check, so a number already held is never refused.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (!IsEdit(PCP.Edispl, value))
+				{
+					return;
+				}
+				CheckModulus(EdisplKey, value);
 				PCP.Edispl = value;
-				PCP.UserChanges.Add(new string(new char[]
-				{
-					'E',
-					'd',
-					'i',
-					's',
-					'p',
-					'l'
-				}));
+				PCP.UserChanges.Add(EdisplKey);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ShouldSerializeEdispl()
 		{
-			return IsChanged("Edispl");
+			return IsChanged(EdisplKey);
 		}
 
 		/// <summary>
@@ -197,20 +252,20 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (!IsEdit(PCP.Btb, value))
+				{
+					return;
+				}
+				CheckNotNegative(BtbKey, value);
 				PCP.Btb = value;
-				PCP.UserChanges.Add(new string(new char[]
-				{
-					'B',
-					't',
-					'b'
-				}));
+				PCP.UserChanges.Add(BtbKey);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ShouldSerializeBtb()
 		{
-			return IsChanged("Btb");
+			return IsChanged(BtbKey);
 		}
 
 		/// <summary>
@@ -232,15 +287,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (!IsEdit(PCP.Gamma, value))
+				{
+					return;
+				}
+				CheckNotNegative(GammaKey, value);
 				PCP.Gamma = value;
-				PCP.UserChanges.Add(new string(new char[]
-				{
-					'G',
-					'a',
-					'm',
-					'm',
-					'a'
-				}));
+				PCP.UserChanges.Add(GammaKey);
 			}
 		}
 
@@ -251,7 +304,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ShouldSerializeGamma()
 		{
-			return IsChanged("Gamma");
+			return IsChanged(GammaKey);
 		}
 	}
 }
